The idle tune and the jetpack loop cannot be told apart once they are playing. Asking for the tune to stop also kills a running jetpack loop, turning the jetpack off kills the tune, and the tune repeats only if the jetpack has run before. Each stop request should affect its own sound only. The tune should always repeat until it ends, then fade out briefly instead of cutting. Starting one should still replace the other. The mix should return to the jetpack-off state when the tune ends, and stopping all sound should not play the jetpack's stop clip for a tune.

The cause is that two unrelated sounds live on one AudioSource. `PlayFlute(true)` writes a tune clip into `jetpackSource` and plays it, and `EnableJetpack` writes a loop clip into the same source. After that, nothing records which of the two is sounding. `PlayFlute(false)` calls `jetpackSource.Stop()` unconditionally, and `DisableJetpack` does the same, so either stop request silences whatever happens to be there.

The order of calls makes this matter. The flight animation code sends `Idle_Tune_Stop` and the flight control code sends `JetpackOff`, so the two requests come from different classes that probably do not coordinate. Take a player who is idling and takes off. `JetpackOn` replaces the tune with a loop clip at `jetpackLoopVolume`, which is 1 by default. If `Idle_Tune_Stop` arrives just afterwards, the present code stops the source, and the jetpack is silent until another `JetpackOn` finds it not playing.

The repeat behaviour is a second symptom of the same sharing. `PlayFlute` never sets `jetpackSource.loop`, while `EnableJetpack` sets it to true. If the source starts with looping off, the first tune of a session plays once and ends, yet after any jetpack use the tune repeats forever. Since there is an explicit stop value for the tune, I read the repeating form as the intended one and make it the rule.

I could keep the single source and check on stop whether its current clip belongs to `SFX_IdleTunes`, much as the loop condition already searches `SFX_Jetpack_loop`. That would fix the stop requests, but not the fade: a tune fading down and a loop starting at full volume need two volumes at once, and one source has only one. So the tune gets a source of its own.

I do not want that source to be another inspector slot. Existing scenes and the code that builds the audio prefab would leave it empty, and the tune would fall silent until someone wired it. Instead, the source is created the first time a tune is requested, on the same object as `jetpackSource`, and takes over its mixer group, pitch, priority, panning and distance settings. It should therefore sit in the same place in the mix. A custom rolloff curve is not carried over, which only matters if the jetpack source is spatial and uses one.

Playing state alone is not enough to say whether the tune is on. While it fades, the source still reports that it is playing, although the tune has already been dismissed. So I keep a `tuneOn` flag that becomes true when the tune starts and false as soon as it is asked to end. With the take-off sequence above, `JetpackOn` clears the flag and starts the fade while the loop begins. The later `Idle_Tune_Stop` finds the flag false and returns, and the loop keeps playing.

Starting one sound still displaces the other, because that is how it works today and two melodic layers at once would be a new design. `PlayFlute(true)` stops `jetpackSource` before playing, and `EnableJetpack` ends the tune at the point where it starts its loop. I put that call inside the existing condition, so a project with no loop clips keeps its tune through a `JetpackOn`, as it does now.

The mixer snapshots need the same separation. Today the tune switches to `jetpack_onMix` when it starts and again, with a time of 0, when it stops, so after the tune the mix stays in the jetpack state with no jetpack running. A stray stop request even forces that state on the ground. Now ending a tune moves to `jetpack_offMix` over the fade time, and a stop request with no tune leaves the mix alone. Conversely, `DisableJetpack` skips its move to the off mix while a tune is on, since that tune is using the on mix.

For the fade I use a coroutine that lowers the volume from wherever it is to zero over `tuneFadeOut`, 0.3 seconds by default, and then stops the source. Starting at 0.8, it is at 0.4 after 0.15 seconds, where today the sound drops to nothing at once. It counts unscaled time, so a stop requested while the game's time scale is 0 still completes. A fade time of 0 skips the loop entirely and stops immediately, without dividing by zero.

A tune can be requested again before the previous one has finished fading. If the old fade were left running, it would pull down the volume of the new tune and then stop it. So starting a tune first cancels any fade, stops the source and sets the volume back to `tuneVolume`, which defaults to the 0.8 that is written into the method now. A repeated `Idle_Tune` still picks a fresh random clip and restarts, as before. Unity also refuses to start a coroutine on an inactive object, so in that case the tune simply stops.

`StopSFX` needs attention because it relies on `jetpackSource.isPlaying` to notice the tune. At present, a tune makes it call `DisableJetpack`, which plays the jetpack's stopping clip although no jetpack was running. With separate sources that check sees only the jetpack, so I also send the tune through its own stop path. `TurnOffSFX`, half a second later, must then silence the tune as well. Otherwise a longer `tuneFadeOut`, or a tune started in between, would outlive the cut that ends it today.

Pausing keeps its current scope. `Pause_SFX` pauses only the one-shot source, so the loop and the tune both go on, and I only reword the comment that explains this by the shared source. Whether the tune should pause is a separate question. What still has to be checked is whether anything elsewhere mutes or adjusts `jetpackSource` directly and expects that to cover the tune. Volume control through the mixer group would continue to reach both.

A play mode test should pin down the crossed requests first. After `Idle_Tune`, `JetpackOn`, `Idle_Tune_Stop`, `jetpackSource` is still playing a loop clip. After `Idle_Tune`, `JetpackOff`, the tune is still playing and has not lost its volume. After `JetpackOn`, `Idle_Tune`, the loop has stopped. Each of the first two leaves silence under the present code.

The remaining cases concern timing. A tune started on a manager whose jetpack has never run should have looping set. `Idle_Tune_Stop` should leave the tune audible but quieter partway through the fade and stopped after 0.3 seconds, and an `Idle_Tune` sent in the middle of that fade should bring the volume back to 0.8 and survive past the old end time. Finally, `StopSFX` during a tune should play no jetpack stop clip and leave the tune stopped once its half second has passed.

@@ -1,9 +1,9 @@
 /*
  * Turns named sound events into playback. Play_SFX maps each SFX value to a random clip from an
- * inspector array, played one-shot on the shared source, or to the jetpack loop and idle tune on a
- * second source. Awake must run before any call, since it copies sfxSource into source, which
- * Play_SFX checks first. Mixer snapshots switch alongside. StopSFX fades to the quiet mix, then
- * half a second later stops both sources and returns to the normal mix.
+ * inspector array, played one-shot on the shared source, or to the jetpack loop and idle tune, which
+ * each have a source of their own. Awake must run before any call, since it copies sfxSource into
+ * source, which Play_SFX checks first. Mixer snapshots switch alongside. StopSFX fades to the quiet
+ * mix, then half a second later stops every source and returns to the normal mix.
  */
 using UnityEngine;
 
@@ -66,8 +66,8 @@
         /// </summary>
         private AudioSource source;
 	/// <summary>
-	/// Shared by the jetpack loop and the idle tune. Starting either one replaces the other's clip,
-	/// and stopping either one silences both.
+	/// Plays the jetpack loop. The idle tune has its own source, created on this one's object with
+	/// the same settings. Starting either sound ends the other; stopping one leaves the other alone.
 	/// </summary>
 	public AudioSource jetpackSource;
 
@@ -127,6 +127,20 @@
 	public float jetpackOnVolume = 0.4f;
 	public float jetpackLoopVolume = 1f;
 	public float jetpackOffVolume = 0.4f;
+
+	/// <summary>
+	/// Volume of the idle tune, and the seconds it takes to fade out when it ends. StopSFX cuts the
+	/// tune after half a second even if the fade is set longer.
+	/// </summary>
+	public float tuneVolume = 0.8f;
+	public float tuneFadeOut = 0.3f;
+
+	//Created the first time the idle tune plays.
+	private AudioSource tuneSource;
+	private Coroutine tuneFade;
+	//True from the start of the tune until it is asked to end, so false while it fades out.
+	private bool tuneOn = false;
+
 	void FindCatalog()
 	{
     }
@@ -283,7 +297,8 @@
     //Use this to disable and enable the in-game sounds with game.
     public void Pause_SFX()
     {
-        // Pausing leaves jetpackSource running, so the jetpack loop and idle tune keep playing.
+        // Pauses the one-shots only. The jetpack loop and idle tune have their own sources and
+        // keep playing.
         if (!source) return;
 
         source.Pause();
@@ -312,10 +327,12 @@
 		// The snapshot changes even when no start clip exists.
 		jetpack_onMix.TransitionTo(jetpackOn);
 
-		// Skips restarting the loop while it plays, so repeated calls don't cut it; the idle tune
-		// on the same source gives way to the loop.
+		// Skips restarting the loop while it plays, so repeated calls don't cut it. The idle tune
+		// gives way to the loop and fades out under it.
 		if(SFX_Jetpack_loop != null && SFX_Jetpack_loop.Length > 0 && (!jetpackSource.isPlaying || System.Array.IndexOf(SFX_Jetpack_loop, jetpackSource.clip) < 0))
 		{
+			EndTune();
+
 			jetpackSource.clip = SFX_Jetpack_loop[Random.Range(0,SFX_Jetpack_loop.Length)];
 			jetpackSource.volume = jetpackLoopVolume;
 			jetpackSource.loop = true;
@@ -335,27 +352,97 @@
 
 		jetpackSource.Stop();
 
-		jetpack_offMix.TransitionTo(jetpackOff);
+		// A playing idle tune still needs the on mix, and switches it off itself when it ends.
+		if (!tuneOn)
+			jetpack_offMix.TransitionTo(jetpackOff);
 	}
 
     public void PlayFlute(bool _play)
     {
         if (_play)
         {
-            // Uses the jetpack snapshot for the tune. jetpackSource.loop is left unchanged, so
-            // after the jetpack loop has set it to true, the tune repeats.
+            if (!tuneSource)
+                CreateTuneSource();
+
+            // Uses the jetpack snapshot for the tune, which takes over from a running jetpack loop.
             jetpack_onMix.TransitionTo(0.1f);
-            jetpackSource.clip = ReturnAudioClip(SFX_IdleTunes);
-            jetpackSource.volume = 0.8f;
-            jetpackSource.Play();
+            jetpackSource.Stop();
+
+            // Clears an earlier tune first, so that its fade cannot pull the new one down.
+            CutTune();
+            tuneSource.clip = ReturnAudioClip(SFX_IdleTunes);
+            tuneSource.volume = tuneVolume;
+            tuneSource.Play();
+            tuneOn = true;
         }
         else
         {
-            // A transition time of 0 switches the snapshot at once, and stopping the source also
-            // ends a jetpack loop.
-            jetpack_onMix.TransitionTo(0);
-            jetpackSource.Stop();
+            // Without a tune there is nothing to stop, and the mix may belong to the jetpack.
+            if (!tuneOn) return;
+
+            EndTune();
+            jetpack_offMix.TransitionTo(tuneFadeOut);
         }
+    }
+
+    //Sets up the idle tune's source to sound from the same place and mixer group as the jetpack.
+    void CreateTuneSource()
+    {
+        tuneSource = jetpackSource.gameObject.AddComponent<AudioSource>();
+        tuneSource.playOnAwake = false;
+        tuneSource.loop = true;
+
+        tuneSource.outputAudioMixerGroup = jetpackSource.outputAudioMixerGroup;
+        tuneSource.priority = jetpackSource.priority;
+        tuneSource.pitch = jetpackSource.pitch;
+        tuneSource.panStereo = jetpackSource.panStereo;
+        tuneSource.spatialBlend = jetpackSource.spatialBlend;
+        tuneSource.rolloffMode = jetpackSource.rolloffMode;
+        tuneSource.minDistance = jetpackSource.minDistance;
+        tuneSource.maxDistance = jetpackSource.maxDistance;
+    }
+
+    //Fades the idle tune out. Leaves the mix to the caller.
+    void EndTune()
+    {
+        if (!tuneOn) return;
+
+        tuneOn = false;
+
+        // Coroutines cannot start on an inactive object, so the tune stops at once there.
+        if (gameObject.activeInHierarchy)
+            tuneFade = StartCoroutine(FadeOutTune());
+        else
+            tuneSource.Stop();
+    }
+
+    //Silences the idle tune at once, including one that is already fading.
+    void CutTune()
+    {
+        if (!tuneSource) return;
+
+        if (tuneFade != null)
+            StopCoroutine(tuneFade);
+
+        tuneSource.Stop();
+        tuneOn = false;
+    }
+
+    System.Collections.IEnumerator FadeOutTune()
+    {
+        float startVolume = tuneSource.volume;
+        float length = tuneFadeOut;
+        float left = length;
+
+        // Unscaled time lets the fade finish while the game's time scale is 0.
+        while (left > 0)
+        {
+            tuneSource.volume = startVolume * (left / length);
+            yield return null;
+            left -= Time.unscaledDeltaTime;
+        }
+
+        tuneSource.Stop();
     }
 
     //Stop all sound
@@ -373,6 +460,9 @@
             DisableJetpack();
 
 
+        // The idle tune ends its own way, without the jetpack's stop clip.
+        PlayFlute(false);
+
         // The string must match the TurnOffSFX method name, or nothing runs. The 0.5-second delay
         // matches the default jetpackOff fade.
         Invoke("TurnOffSFX", 0.5f);
@@ -383,7 +473,9 @@
         source.Stop();
         jetpackSource.Stop();
 
-        // Restores the normal mix almost immediately, once both sources are silent.
+        CutTune();
+
+        // Restores the normal mix almost immediately, once every source is silent.
         normalAllMix.TransitionTo(0.01f);
     }
 }
